A shooting gallery only works when every line is fully stocked. If a line has no dynamic targets, starting a wave can fail halfway with an index error: some targets are already up, but nothing is set to bring on the next wave. The same happens when the gallery has fewer static targets than the wave asks for. Designers should be able to leave lines partly or wholly empty. A wave should use whatever targets exist, and a gallery with no targets at all should sit idle without an error. Fully stocked galleries must play as they do now.

A wave is built in two steps. StartWave first draws a static count with Random.Range(1, 3), which gives 1 or 2, and picks that many targets out of All, the pool filled from Line1, Line2 and Line3. Then it works out how many of the three lines are still uncovered and draws how many of those should also get a dynamic target. Only after both steps does it reach the point where the coroutine that watches the wave is replaced and restarted.

The dynamic step assumes that every line has something to offer. It computes pendingUniqueLines as 3 minus the covered lines, collects the uncovered line numbers, picks one and goes through a switch into the matching dynamic list. The comment in the first case even states the requirement: the chosen line's dynamic list must be non-empty. Nothing enforces that, so a designer who leaves Line2_dynamic empty in the inspector gets a gallery that works on some waves and breaks on others.

Take a gallery where Line2_dynamic is empty, the other lists are filled, and the wave draws one static target on line 0. uniqueLines holds 0, pendingUniqueLines is 2, and the dynamic count comes from Random.Range(0, 3). If that draw is 2, both remaining lines are used, so line 1 is certain to come up. Random.Range(0, 0) returns 0, and Line2_dynamic[0] throws an ArgumentOutOfRangeException. If the draw is 1, line 1 is chosen half the time. Overall, half the waves that start this way fail.

The place where it throws makes it worse. The static target has already been spawned and added to Randomized, but the code that starts DestroyCoroutineCheck sits below the dynamic step and is never reached. If this is the first wave, no check is running and no second wave ever comes. If the call comes from the check itself, the exception ends that coroutine and the gallery probably stops for good with a target still standing.

The static step has the same weakness in a smaller form. The count is drawn before anyone looks at how many targets exist. With a single static target in the whole gallery and a draw of 2, the first pick uses it up and the second pick has nothing left to index, assuming, as I expect, that each pick takes its target out of All. With the count capped at All.Count, that draw of 2 becomes 1 and the wave goes ahead with the one target there is.

For that cap the pool has to be filled before the count is settled, so the order at the top of StartWave changes: clear Randomized, fill All, then draw. The draw itself keeps its range, and when All holds two or more targets Mathf.Min returns the drawn value untouched. spawned still receives the static count, which now is the number that really goes up and not the number hoped for.

For the dynamic step I want the question to be which lines can take a dynamic target, not which lines are uncovered. So I gather openLines once: the dynamic lists of lines that are not in uniqueLines and that contain at least one target. The draw for the count then runs from 0 to the number of open lines, and each chosen list leaves openLines, so no line gets two dynamic targets. In the example above, openLines contains only Line3_dynamic, the count is 0 or 1, and no outcome can hit the empty list.

The smallest alternative is to keep the switch and skip a case when its list is empty. That needs the same check written three times, and it also wastes the draw: a wave that asked for one dynamic target and happened to land on the empty line would get none, although another line had one ready. Filtering before drawing avoids both, and the three nearly identical cases collapse into one body that works on whichever list was picked.

That body needs the lists by index, so I add StaticLines and DynamicLines as private properties that return the three fields in order. I considered building those arrays once at startup, but then they would hold on to old lists if a field were ever assigned later. Building a small array per access costs next to nothing at the rate waves start. The serialized fields keep their names, since scenes and prefabs store them by name, and I know of a test that fills Line1, Line2 and Line3 by those names.

GetLineIndex should use the same ordering, because its result is compared with positions in DynamicLines. Searching StaticLines with Array.FindIndex gives 0, 1 or 2 for a target in the matching list and -1 for one that is in none, exactly what the three separate checks return today. With that, the meaning of a line number is defined by the two properties alone.

Once empty lists are allowed, a gallery with dynamic targets but no static ones becomes a legal setup, and it needs care. The static count is then 0, and a dynamic draw starting from 0 could produce a wave with nothing in it. So when Randomized is still empty at that point the lower bound becomes 1. With three stocked dynamic lines and no statics the wave gets 1, 2 or 3 dynamic targets. Whenever a static target is up, the lower bound remains 0. I only draw when openLines has entries, because Random.Range(1, 1) would return 1 and send the loop into an empty list.

The last case is a gallery with no targets anywhere. Today it throws on the first static pick. If I only removed the exception, something nastier would take its place: the check waits until no spawned target is ready, an empty wave satisfies that immediately, and StartCoroutine runs up to the first yield before returning, so StartWave and the check would call each other until the stack overflows. Hence the return when Randomized is empty, placed after the old coroutine has been stopped so that none keeps running. An empty gallery is then idle until someone starts a wave again.

For a fully stocked gallery the random calls in the dynamic step come in the same order with the same bounds: the count, then a line among the uncovered ones in ascending order, then an item in that line. With a fixed seed the same targets should go up. In a partly stocked gallery the odds shift a little, since the count is now drawn over the lines that can really take a target; that is the intended difference. The summary at the top of the class also needs correcting, because it promises one or two static targets and waves that always repeat.

Tests should pin down the setups that fail now. With Line2_dynamic empty, many waves in a row should start without an exception, and each should have a running check behind it. With a single static target, a wave should spawn that one target however the count falls. With only dynamic targets, every wave should put up at least one. With all six lists empty, StartWave should return quietly. A seeded run on a full gallery would guard the selection order against later changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a shooting gallery as repeating waves over three lines of static and dynamic targets.
- * StartWave spawns one or two static targets from Line1 to Line3 and may add dynamic targets on
- * lines not yet covered. It then starts a coroutine that waits until no spawned target is ready to
- * shoot, then starts the next wave. Start and End stop that coroutine and reset every target, and
- * waves keep repeating until End or destruction.
+ * StartWave spawns one or two static targets from Line1 to Line3, or fewer if the gallery has fewer,
+ * and may add dynamic targets on lines not yet covered that have any. It then starts a coroutine
+ * that waits until no spawned target is ready to shoot, then starts the next wave. Start and End
+ * stop that coroutine and reset every target, and waves keep repeating until End or destruction.
+ * A gallery without any targets stays idle.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
     [SerializeField] private List<LevelObjectSingleTarget> Line3_dynamic = new List<LevelObjectSingleTarget>();
 
     /// <summary>
+    /// The static and dynamic lists by line index, 0 to 2. Any of the lists may be empty. The arrays
+    /// are built on each access, so they always match the serialized fields.
+    /// </summary>
+    private List<LevelObjectSingleTarget>[] StaticLines => new[] { Line1, Line2, Line3 };
+    private List<LevelObjectSingleTarget>[] DynamicLines => new[] { Line1_dynamic, Line2_dynamic, Line3_dynamic };
+
+    /// <summary>
     /// All is a scratch list that each method rebuilds. Randomized holds the current wave's targets
     /// that are still ready to shoot.
     /// </summary>
@@ -107,15 +115,17 @@
 
     public void StartWave()
     {
-        // Integer Random.Range excludes its maximum, so the wave gets 1 or 2 static targets.
-        var staticTargetCount = Random.Range(1, 3);
-
-        spawned = staticTargetCount;
         Randomized.Clear();
         All.Clear();
-        All.AddRange(Line1);
-        All.AddRange(Line2);
-        All.AddRange(Line3);
+        foreach (var staticLine in StaticLines)
+        {
+            All.AddRange(staticLine);
+        }
+
+        // Integer Random.Range excludes its maximum, so the wave asks for 1 or 2 static targets.
+        // A gallery with fewer static targets spawns the ones it has.
+        var staticTargetCount = Mathf.Min(Random.Range(1, 3), All.Count);
+        spawned = staticTargetCount;
         
         var uniqueLines = new HashSet<int>();
         
@@ -136,53 +146,43 @@
             staticTargetCount--;
         }
         
-        int pendingUniqueLines = 3 - uniqueLines.Count;
-        if (pendingUniqueLines > 0)
-        {
-            for (int j = Random.Range(0, pendingUniqueLines + 1); j > 0; j--)
+        // Only uncovered lines that have dynamic targets can take one.
+        var dynamicLines = DynamicLines;
+        var openLines = new List<List<LevelObjectSingleTarget>>();
+        for (int i = 0; i < dynamicLines.Length; i++)
+        {
+            if (!uniqueLines.Contains(i) && dynamicLines[i].Count > 0)
             {
-                List<int> lines = new List<int>();
-                for (int i = 0; i < 3; i++)
-                {
-                    if (!uniqueLines.Contains(i))
-                    {
-                        lines.Add(i);
-                    }
-                }
-
-                var rndLine = lines[Random.Range(0,lines.Count)];
-                switch (rndLine)
-                {
-                    case 0:
-                        // The chosen line's dynamic list must be non-empty.
-                        var index = Random.Range(0, Line1_dynamic.Count);
-                        var rndItem1 = Line1_dynamic[index];
-                        rndItem1.InstaSpawn();
-                        Randomized.Add(rndItem1);
-                        uniqueLines.Add(rndLine);
-                        break;
-                    case 1:
-                        var index2 = Random.Range(0, Line2_dynamic.Count);
-                        var rndItem2 = Line2_dynamic[index2];
-                        rndItem2.InstaSpawn();
-                        Randomized.Add(rndItem2);
-                        uniqueLines.Add(rndLine);
-                        break;
-                    case 2:
-                        var index3 = Random.Range(0, Line3_dynamic.Count);
-                        var rndItem3 = Line3_dynamic[index3];
-                        rndItem3.InstaSpawn();
-                        Randomized.Add(rndItem3);
-                        uniqueLines.Add(rndLine);
-                        break;
-                }
+                openLines.Add(dynamicLines[i]);
             }
         }
+
+        if (openLines.Count > 0)
+        {
+            // Without any static target the wave needs at least one dynamic target.
+            int minDynamicTargets = Randomized.Count == 0 ? 1 : 0;
+            for (int j = Random.Range(minDynamicTargets, openLines.Count + 1); j > 0; j--)
+            {
+                var openIndex = Random.Range(0, openLines.Count);
+                var rndLine = openLines[openIndex];
+                // Removing the chosen line keeps it from getting a second dynamic target.
+                openLines.RemoveAt(openIndex);
+
+                var rndItem = rndLine[Random.Range(0, rndLine.Count)];
+                rndItem.InstaSpawn();
+                Randomized.Add(rndItem);
+            }
+        }
         if (shootingCoroutine!=null)
         {
             StopCoroutine(shootingCoroutine);
             shootingCoroutine = null;  
         }
+        // With nothing spawned the wave check would finish at once and call StartWave again without
+        // end, so a gallery without targets stays idle.
+        if (Randomized.Count == 0)
+            return;
+
         // Stopping any previous coroutine first keeps only one wave check running.
         shootingCoroutine = StartCoroutine(DestroyCoroutineCheck());
     }
@@ -221,10 +221,7 @@
     /// </summary>
     private int GetLineIndex(LevelObjectSingleTarget item)
     {
-        if (Line1.Contains(item)) return 0;
-        if (Line2.Contains(item)) return 1;
-        if (Line3.Contains(item)) return 2;
-        return -1;
+        return Array.FindIndex(StaticLines, staticLine => staticLine.Contains(item));
 
     }
 }
